The direction feature button goes blank as soon as a selected check holds more than one direction feature, so the user cannot tell what is set. With several checks selected, the label also depends on the order they come in. The button should name the features when all checks hold the same ones in the same order, as in "A, B". Past three names it should show the first three and how many remain, as in "A, B, C +2". Differing checks should show "---", and any check without a direction feature should always give the pick prompt.

The label is the only thing on this button that tells the user what the direction buckets of the filtered checks hold. The click adds picked features to those buckets, and nothing in that description limits a bucket to one feature. A bucket with two features is therefore an ordinary state, yet `GetButtonLabel` treats any count above one as a reason to return null. A null label most likely renders as an empty button, which looks like nothing was picked, although an empty bucket has its own text, `PromptingStrings.Pick___`.

The second problem comes from how the present loop decides. It visits the checks in order and returns at the first one that settles the matter. Three different outcomes compete inside one pass: the pick prompt, the null for several features, and the three dashes for differing names. Which one wins depends on which check happens to come first, not on what the selection holds as a whole.

Buckets [A], [B] and an empty one show this. Today the second check differs from A, so the loop returns "---" and never looks at the third. Put the empty bucket first and the same three checks give the pick prompt. A smaller case has the same flaw: `featureName` is overwritten as long as it is blank, so a feature with a blank name followed by A labels the button A, while A followed by the blank name gives dashes.

The fix is to separate gathering from deciding. The loop keeps its early return for an empty or missing bucket, because that outcome should win wherever it occurs, and otherwise only collects the feature names of each check into `namesPerCheck`. Only when every check has turned out to hold something do I compare the lists. With that, [A], [B] and an empty bucket give the pick prompt in any order, and the blank name against A gives dashes both ways round.

I give the pick prompt precedence over the dashes because the existing code already leans that way: [A] followed by an empty bucket returns the prompt today. It is also the more useful hint, since a check without a direction still needs something from the user, whereas checks that merely differ may be exactly as intended. The opposite precedence would change that common two-check case for no gain.

For the comparison I take the first check's list as `sharedNames` and ask whether any other list fails `SequenceEqual` against it. This compares strings exactly, as the present `Equals` call does, so [A] and [A] still give A, and [A] and [B] still give "---". Lists of different length also count as different, so [A] and [A, B] now give "---" where the present code reaches the second bucket and returns null. Two distinct features that share a name still count as the same, which is how it works now.

The comparison respects bucket order, so [A, B] and [B, A] count as different. I considered comparing them as sets, but a direction defined from several features may well depend on which one comes first, and the label would then print one check's order as though it held for both. Dashes are the cautious answer there. If it turns out that the order never matters for a direction, loosening this is a change to one condition.

When all checks agree, the label joins the names with a comma. A single bucket holding A and B gives null under the present lines and "A, B" under the new ones. A bucket with one feature passes through the same join and comes out as just that name, so the most common case reads as before. I keep the joining in its own small method, `JoinFeatureNames`, so that `GetButtonLabel` stays about which case applies and not about formatting.

Naming every feature without limit would trade a blank button for one that overflows, as nothing here bounds how many features a bucket can hold. I therefore stop at three names and add a count of the rest: five features A to E give "A, B, C +2", and exactly three still give "A, B, C" with no suffix. Showing only a count, such as "5 features", would be shorter, but it hides the one thing the user wants to check. The limit is a named constant, so it is easy to adjust if the button proves narrower or wider than I assume.

The surroundings need little. `GDTViewModel` exposes this wrapper through its `DirectionFeaturesWrapper` property, and the constructor and public members keep their shape, so nothing there has to follow. The case of no matching checks still falls through to null, because there is nothing to describe. The comment in `GetButtonLabel` says the first deciding case wins and that several features yield no label; both statements become false, so it has to be rewritten, and the file header should say what the label shows.

Tests should pin the label for one check with one, two, three and four features, the last giving "A, B, C +1", since the boundary at three is where an off-by-one would hide. They should also run [A], [B] and an empty bucket in several orders and expect the pick prompt each time, and expect "---" for [A] with [A, B] and for [A, B] with [B, A]. A missing bucket deserves the same check as an empty one, because both go through the same condition.

@@ -2,7 +2,8 @@
  * Provides a button for choosing the direction feature of the selected GD&T checks that support a
  * direction. Clicking starts a prompting workflow whose step adds picked features to the direction
  * buckets of the filtered checks. The button label summarizes what those buckets currently hold
- * across all filtered checks.
+ * across all filtered checks: the feature names when every check holds the same features, three
+ * dashes when the checks differ, and the pick prompt as long as any check has no direction feature.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -21,6 +22,15 @@
 {
     public class DirectionFeaturesGDTWrapper : RefreshableGDTBase<GDTCheckToy>
     {
+        // Shown when the filtered checks do not all hold the same direction features.
+        private const string MixedFeaturesLabel = "---";
+
+        private const string FeatureNameSeparator = ", ";
+
+        // A longer selection is cut to this many names, to keep the label short enough for a
+        // button.
+        private const int MaxFeatureNamesInLabel = 3;
+
         private ButtonValue? _selectDirectionFeature;
 
         public DirectionFeaturesGDTWrapper(IFacade facade, Func<IList<GDTCheckToy>> getChecks) : base(facade, getChecks)
@@ -55,6 +65,20 @@
             }
         }
 
+        private static string JoinFeatureNames(List<string> names)
+        {
+            if (names.Count <= MaxFeatureNamesInLabel)
+            {
+                return string.Join(FeatureNameSeparator, names);
+            }
+
+            // The names that do not fit are only counted. For example, five features A to E give
+            // "A, B, C +2".
+            var shownNames = string.Join(FeatureNameSeparator, names.Take(MaxFeatureNamesInLabel));
+            var hiddenCount = names.Count - MaxFeatureNamesInLabel;
+            return $"{shownNames} +{hiddenCount}";
+        }
+
         private List<GDTCheckToy> GetCheckToys()
         {
             // Passed to the prompt step as a delegate, so the list is filtered from the source at
@@ -64,13 +88,14 @@
 
         private string? GetButtonLabel()
         {
-            // Checks are visited in order and the first deciding case wins: an empty or missing
-            // bucket yields the pick prompt, a bucket holding several features yields no label,
-            // and differing single features yield three dashes. For example, buckets [A] and [A]
-            // label the button A, while [A] and [B] give three dashes.
+            // The label does not depend on the order of the checks. An empty or missing bucket
+            // anywhere yields the pick prompt. Otherwise checks holding different features yield
+            // three dashes, and checks that all hold the same features yield the feature names.
+            // For example, buckets [A, B] and [A, B] label the button "A, B", [A] and [A, B] give
+            // three dashes, and [A], [B] and [] give the pick prompt.
             if (CheckToys.Any())
             {
-                var featureName = string.Empty;
+                var namesPerCheck = new List<List<string>>();
                 foreach (var checkToy in CheckToys)
                 {
                     var bucket = checkToy.GetDirectionFeaturesBucket();
@@ -80,22 +105,18 @@
                         return PromptingStrings.Pick___;
                     }
 
-                    if (children.Count != 1)
-                    {
-                        return null;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(featureName))
-                    {
-                        featureName = children.First().GetToy().Name;
-                    }
-                    else if (!children.First().GetToy().Name.Equals(featureName))
-                    {
-                        return "---";
-                    }
+                    namesPerCheck.Add(children.Select(child => child.GetToy().Name).ToList());
                 }
 
-                return featureName;
+                // Compared in bucket order, so [A, B] and [B, A] count as different: the label
+                // could only show one of the two orders.
+                var sharedNames = namesPerCheck.First();
+                if (namesPerCheck.Any(names => !names.SequenceEqual(sharedNames)))
+                {
+                    return MixedFeaturesLabel;
+                }
+
+                return JoinFeatureNames(sharedNames);
             }
             // With no matching checks the button has no label.
             return null;
